With vIsInstantZoom on, a drag pulses the zoom only in perspective. An orthographic rig does nothing, though its preset has its own pulse offset. The perspective pulse can also lose the player's zoom: a new drag begun while the last pulse is still returning settles at the half-returned percent, and a Zoom made mid-pulse is thrown away on release. We want the pulse in both projections, always returning to the resting zoom after release or when the component is disabled, with Zoom changes kept. It may advance with the rig's frame update instead of inside DragStart.

DragStart branches on the projection and starts one of two coroutines. The perspective one ramps the zoom toward an offset, waits for a flag and ramps back. The orthographic one is a single yield return null, so an orthographic rig with vIsInstantZoom on accepts the drag and shows no pulse. The orthographic preset nevertheless has vInstantZoomOutPercentOffset set to -50, which that coroutine never reads. The setting promises something the code does not deliver.

The perspective coroutine has a problem of its own: its state lives in locals. It reads vZoomOutPercent when it starts and treats that as the percent to come back to. That holds only if nothing else is moving the zoom at that moment, and a previous pulse on its way back is exactly such a thing. The last loop never looks at the restore flag, so a second DragStart neither stops it nor reuses what it knows.

Take a perspective rig resting at 80 with an offset of -50. The pulse goes to 30, the drag ends, and halfway back the percent is 55. A new DragStart here captures 55 as its start and 5 as its target. For a few frames both coroutines write the zoom, the old one heading for 80 and the new one for 5. When the second drag ends, the view settles at 55. Quick repeated drags therefore walk the zoom inward, and nobody asked for that.

Copying the perspective coroutine into the empty orthographic one would fill the visible gap but duplicate this fault. Keeping a coroutine handle and stopping the old one is closer, yet the resting percent would still have to live outside the coroutine to survive the restart. Once the resting percent, the peak and the timer are fields, little is left for a coroutine to do. I prefer one step method called from LateUpdate that serves both projections.

The state is small: a resting percent, a peak percent, a timer between 0 and cInstantZoomDelay, and two booleans for active and held. Each frame the timer moves toward the full delay while the drag is held and toward 0 afterwards, and the percent is the same linear blend as today. With 80 and -50, halfway through either ramp still gives 55. At the peak the method returns early, so the held view is left alone, as the waiting loop leaves it now.

DragStart records the resting percent and the peak only when no pulse is active. In the example above, the second drag finds the pulse active at 55, keeps 80 as the resting percent and 30 as the peak, and ramps in again from where the timer stands. There is no jump, and the release leads back to 80. For an orthographic rig at 80 with the default offset, the percent stays at 80 through a drag today; it will pass 55 on its way to 30 and then come back to 80.

Zoom during a pulse needs care. The map control forwards both drags and zooms to this rig, so a pinch or wheel step in the middle of a drag is probably an ordinary event. Suppose the pulse is held at 30 and Zoom takes the percent to 20. On release today, a frame of 0.02 seconds blends 80 and 30 at 0.8 and shows 40, a sudden jump, and the end is 80 as if the zoom had never happened.

So Zoom will hand its change to the pulse. The difference between the new percent and the one the pulse had produced is 30 to 20, that is -10, and the resting percent becomes 70. The peak is then recomputed so that the blend at the current timer gives exactly 20. The same 0.02 second frame now shows 30, and the return finishes at 70. The step the player made survives, and the motion starts from what is on screen.

Recomputing the peak, instead of simply shifting it, matters at the limits. With a resting percent of 100 and a peak of 50, zooming out to 90 while held would push the resting percent to 140. It is clamped to 100, and the peak becomes 90, so the release glides from 90 to 100. The recomputation divides by the blend factor, so a timer at 0 needs its own branch. There the peak shifts by the same change, which keeps the offset while the resting percent is within range.

Another weak spot is the plane test. The coroutine goes through SetPerspectiveZoom, and GetTouchPosition can fail when the ray misses the plane. If a miss makes that method give up, which I believe it does, a miss on the last return step leaves the zoom short of its start. The new step always applies the percent and places the cameras, and a miss costs only the anchor correction for that frame. The final blend has a factor of 0, so it gives the resting percent itself.

DragEnd has to change its condition too. It sets the restore flag only while vIsInstantZoom is on, so switching the option off in mid-drag leaves the coroutine waiting for a release that never arrives. Testing whether a pulse is active closes that hole. With no active pulse, DragEnd does nothing, which suits projects that keep the option off.

Moving the work into LateUpdate means a disabled component stops stepping. Without further handling, disabling the rig while it is held at 30 would freeze that value. OnDisable therefore drops the pulse, puts the resting percent back and refreshes mIsZoomed, and the next LateUpdate after enabling recomputes the zoom state from it. It does not undo the center shift made by the anchor correction; the view area still bounds that center.

The step sits just before the _UpdateZoomState call, so the follow and clamp steps see the pulsed percent in the same frame. One timing difference follows: DragStart applies its first ramp step immediately today, while the new pulse first moves at the next LateUpdate. A drag that starts and ends before that leaves the zoom at rest. A percent set outright during a ramp is still overwritten by the next step, as it is now, and I leave that alone because only the relative Zoom has a clear meaning there.

A test should drive LateUpdate with known frame times in both projections and check the halfway, peak and final percents. It should also pin a second DragStart during the return ending at 80, a Zoom from 30 to 20 while held ending at 70, disabling in mid-pulse giving 80, and a plane the ray misses on the last step. The comments that speak of a perspective-only pulse, of the coroutine, and of who updates the zoomed flag become untrue, so I correct them along with the code.

@@ -6,7 +6,7 @@
  * clamps the center into the current view area, places the rig and copies lens values to every
  * gathered camera. Input code calls DragMove, Zoom and the Set zoom methods, which shift the view
  * center so the ground point under the zoom center stays in place. The component also runs a
- * perspective zoom pulse while dragging, camera shake, capture into a render texture, and
+ * zoom pulse while dragging, camera shake, capture into a render texture, and
  * distance-based activation of registered objects.
  */
 using UnityEngine;
@@ -169,6 +169,9 @@
 		/// </summary>
 		public float   vZoomSpeed       = 10.0f;
 
+		/// <summary>
+		/// Added to the current percent to get the pulse target, as in the perspective preset.
+		/// </summary>
 		public float   vInstantZoomOutPercentOffset = -50.0f;
 	}
 
@@ -287,8 +290,8 @@
 	/// </summary>
 	public Vector3 aCameraCenter { get { return mCameraCenter; } }
 	/// <summary>
-	/// Only Zoom and the Set zoom methods update this flag, so direct vZoomOutPercent edits leave
-	/// it unchanged.
+	/// Only Zoom, the Set zoom methods and the zoom pulse update this flag, so direct
+	/// vZoomOutPercent edits leave it unchanged.
 	/// </summary>
 	public bool	   aIsZoomed { get    { return mIsZoomed; } }
 
@@ -407,6 +410,9 @@
 			_SetProjection(vProjection, true);
 			mLastUpdateProjection = vProjection;
 		}
+
+		// The pulse changes the percent, so it steps before the zoom state is recomputed.
+		_UpdateInstantZoom();
 
 		// Runs before the follow and clamp steps because the clamp uses the view area this call
 		// computes for the current zoom.
@@ -490,6 +496,20 @@
 		if(vIsUpdateVisibleObjects) _UpdateVisibleObjectVisibility();
 	}
 
+	/// <summary>
+	/// A disabled rig gets no LateUpdate, so a running pulse is dropped here and its resting
+	/// percent put back.
+	/// </summary>
+	void OnDisable()
+	{
+		if(mIsInstantZoomActive)
+		{
+			mIsInstantZoomActive = false;
+			vZoomOutPercent = mInstantZoomBasePercent;
+			mIsZoomed = vZoomOutPercent < cMaxZoomOutPercent;
+		}
+	}
+
 	void OnDestroy()
 	{
 		if(main == this)
@@ -508,8 +528,8 @@
 	}
 
 	/// <summary>
-	/// Starts the zoom pulse at the drag start point; only the perspective coroutine changes the
-	/// zoom.
+	/// Starts the zoom pulse at the drag start point, in either projection. LateUpdate then moves
+	/// the zoom.
 	/// </summary>
 	public void DragStart(Plane pDragPlane, Vector2 pDragStartPoint)
 	{
@@ -518,19 +538,19 @@
 			mInstantZoomPlane = pDragPlane;
 			mInstantZoomPoint = pDragStartPoint;
 
-			if(vIsInstantZoom)
+			// A pulse that is still returning keeps its resting percent, because the current
+			// percent is only a point on its way back.
+			if(!mIsInstantZoomActive)
 			{
-				switch( vProjection )
-				{
-					case Projection.Orthographic:
-						StartCoroutine(_InstantOrthographicZoom());
-						break;
-
-					case Projection.Perspective:
-						StartCoroutine(_InstantPerspectiveZoom());
-						break;
-				}
+				float lPercentOffset = vProjection == Projection.Orthographic
+					? vOrthographicZoomInfo.vInstantZoomOutPercentOffset
+					: vPerspectiveZoomInfo.vInstantZoomOutPercentOffset;
+				mInstantZoomBasePercent = vZoomOutPercent;
+				mInstantZoomPeakPercent = vZoomOutPercent + lPercentOffset;
+				mInstantZoomTimer = 0.0f;
 			}
+			mIsInstantZoomActive = true;
+			mIsInstantZoomHeld = true;
 		}
 	}
 
@@ -566,16 +586,16 @@
 	}
 
 	/// <summary>
-	/// Sets the flag that _InstantPerspectiveZoom polls before ramping the zoom back to its
-	/// starting value.
+	/// Releases a running pulse so it ramps back to its resting percent, even if vIsInstantZoom was
+	/// switched off during the drag.
 	/// </summary>
 	public void DragEnd(Plane pDragPlane, Vector2 pDragEndPoint)
 	{
-		if(vIsInstantZoom)
+		if(mIsInstantZoomActive)
 		{
 			mInstantZoomPlane = pDragPlane;
 			mInstantZoomPoint = pDragEndPoint;
-			mRestoreInstantZoom = true;
+			mIsInstantZoomHeld = false;
 		}
 	}
 
@@ -634,6 +654,8 @@
 				break;
 		}
 
+		_CarryZoomIntoInstantZoom();
+
 		Vector3 lTouchPosition;
 		// For example, a point hit at (5,0,5) before the zoom and (7,0,4) after it moves the
 		// center by (-2, 0, +1).
@@ -749,62 +771,53 @@
 		vProjection = pProjection;
 	}
 
-	private System.Collections.IEnumerator _InstantOrthographicZoom()
-	{
-		yield return null;
-	}
-
-	/// <summary>
-	/// Ramps the zoom from the start percent toward start plus the offset over cInstantZoomDelay,
-	/// holds until DragEnd sets the restore flag, then ramps back. For example, from 80 with offset
-	/// -50, halfway through the ramp gives 55.
-	/// </summary>
-	private System.Collections.IEnumerator _InstantPerspectiveZoom()
-	{
-		// Clears a restore flag left from an earlier DragEnd so the pulse does not end at once.
-		mRestoreInstantZoom = false;
-
-		float lInstantZoomStartFactor = vZoomOutPercent;
-		float lInstantZoomEndFactor = vZoomOutPercent + vPerspectiveZoomInfo.vInstantZoomOutPercentOffset;
-
-		float lInstantZoomTimer = 0.0f;
-
-		do
-		{
-			lInstantZoomTimer += Time.deltaTime;
-			if(lInstantZoomTimer > cInstantZoomDelay) lInstantZoomTimer = cInstantZoomDelay;
-
-			float lInstantZoomLerpFactor = lInstantZoomTimer / cInstantZoomDelay;
-			float lInstantZoomOutPercent = Mathf.Lerp(lInstantZoomStartFactor, lInstantZoomEndFactor, lInstantZoomLerpFactor);
-
-			SetPerspectiveZoom(mInstantZoomPlane, mInstantZoomPoint, lInstantZoomOutPercent);
-
-			// An early DragEnd leaves the timer part way, and the ramp back starts from that
-			// partial value, so it takes the same time it took to get there.
-			if(mRestoreInstantZoom) break;
-
-			yield return null;
-		}
-		while(lInstantZoomTimer < cInstantZoomDelay);
-
-		while(mRestoreInstantZoom == false)
-		{
-			yield return null;
-		}
-
-		do
-		{
-			lInstantZoomTimer -= Time.deltaTime;
-			if(lInstantZoomTimer < 0.0f) lInstantZoomTimer = 0.0f;
-
-			float lInstantZoomLerpFactor = lInstantZoomTimer / cInstantZoomDelay;
-			float lInstantZoomOutPercent = Mathf.Lerp(lInstantZoomStartFactor, lInstantZoomEndFactor, lInstantZoomLerpFactor);
-
-			SetPerspectiveZoom(mInstantZoomPlane, mInstantZoomPoint, lInstantZoomOutPercent);
-
-			yield return null;
-		}
-		while(lInstantZoomTimer > 0.0f);
+	/// <summary>
+	/// Moves the pulse one frame toward its peak while the drag is held, and back toward its
+	/// resting percent after DragEnd. For example, from 80 with offset -50, halfway through either
+	/// ramp gives 55.
+	/// </summary>
+	private void _UpdateInstantZoom()
+	{
+		if(!mIsInstantZoomActive || mCameras.Length == 0) return;
+		// Nothing is applied at the peak, so the view rests there until DragEnd.
+		if(mIsInstantZoomHeld && mInstantZoomTimer >= cInstantZoomDelay) return;
+
+		mInstantZoomTimer = Mathf.MoveTowards(mInstantZoomTimer, mIsInstantZoomHeld ? cInstantZoomDelay : 0.0f, Time.deltaTime);
+		if(!mIsInstantZoomHeld && mInstantZoomTimer <= 0.0f) mIsInstantZoomActive = false;
+
+		Vector3 lCachedTouchPosition;
+		bool lIsAnchored = GetTouchPosition(mInstantZoomPlane, mInstantZoomPoint, out lCachedTouchPosition);
+
+		vZoomOutPercent = Mathf.Lerp(mInstantZoomBasePercent, mInstantZoomPeakPercent, mInstantZoomTimer / cInstantZoomDelay);
+		_UpdateZoomState();
+		if(vProjection == Projection.Orthographic) _TransformOrthograpicCameras();
+		else _TransformPerspectiveCameras();
+		mIsZoomed = vZoomOutPercent < cMaxZoomOutPercent;
+
+		// A ray that misses the plane skips only this correction, so the pulse always gets back to
+		// its resting percent.
+		Vector3 lTouchPosition;
+		if(lIsAnchored && GetTouchPosition(mInstantZoomPlane, mInstantZoomPoint, out lTouchPosition))
+		{
+			_CorrectZoomCenter(lCachedTouchPosition, lTouchPosition);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a Zoom made during a pulse: going from a held 30 to 20 moves a resting percent of 80 to
+	/// 70. The peak is refitted so the pulse goes on from the percent now on screen.
+	/// </summary>
+	private void _CarryZoomIntoInstantZoom()
+	{
+		if(!mIsInstantZoomActive) return;
+
+		float lLerpFactor = mInstantZoomTimer / cInstantZoomDelay;
+		float lPulsePercent = Mathf.Lerp(mInstantZoomBasePercent, mInstantZoomPeakPercent, lLerpFactor);
+		float lZoomChange = vZoomOutPercent - Mathf.Clamp(lPulsePercent, 0.0f, cMaxZoomOutPercent);
+
+		mInstantZoomBasePercent = Mathf.Clamp(mInstantZoomBasePercent + lZoomChange, 0.0f, cMaxZoomOutPercent);
+		if(lLerpFactor > 0.0f) mInstantZoomPeakPercent = mInstantZoomBasePercent + (vZoomOutPercent - mInstantZoomBasePercent) / lLerpFactor;
+		else mInstantZoomPeakPercent += lZoomChange;
 	}
 
 	/// <summary>
@@ -1096,9 +1109,14 @@
 	private Plane  mInstantZoomPlane;
 	private Vector2 mInstantZoomPoint;
 	/// <summary>
-	/// Set by DragEnd and read by the pulse coroutine to start ramping back.
-	/// </summary>
-	private bool   mRestoreInstantZoom;
+	/// The pulse runs between its resting (base) and peak percent. The timer, from 0 to
+	/// cInstantZoomDelay, tells how far it has got; held is true from DragStart until DragEnd.
+	/// </summary>
+	private float  mInstantZoomBasePercent;
+	private float  mInstantZoomPeakPercent;
+	private float  mInstantZoomTimer;
+	private bool   mIsInstantZoomActive;
+	private bool   mIsInstantZoomHeld;
 
 	private float  mLastZoomOutPercent;
 	private float  mViewPitchOffset;
